The tutorial popup can show a picture that does not belong to its text. A strip whose ID the popup does not know gets the illustration of the strip before it, or the first one on a fresh popup, and analytics records that wrong number. Giving the popup a second strip before it is hidden also leaves the earlier picture on screen for good.

Only the current strip's illustration should ever be visible. Unknown strips should show text alone and be logged with index -1. Known strips keep their pictures and numbers, and are logged with their own number even when no illustrations are configured.

The popup turns a strip ID into a number with a long switch in SetAtlas, and uses that number twice: to pick a prefab name from _tutorialAtlases and, in AfterShow, as the first argument to LogTutorial. So the number is more than a private detail of loading pictures. Whatever goes wrong in choosing it goes wrong on screen and in the analytics data at once.

The root of the first problem is that _tutorialIndex is a field and the default case of the switch only breaks. Nothing resets the number before the switch runs, so an ID that matches no case leaves the value from the last strip in place. The code then carries on to read _tutorialAtlases at that stale position and loads the prefab as if the match had succeeded.

With values: suppose the popup shows "level boss", which gives 7, and is later given a strip with the ID "level frog", which has no case. Today _tutorialIndex stays 7, the boss illustration is instantiated under the frog text, and AfterShow sends 7 together with "level frog". On a popup that has shown nothing yet the field is 0, so the same strip gets the "level match" picture. Under the new lines the index becomes -1, no prefab is loaded, and AfterShow sends -1 with "level frog".

The second problem is in LoadTutorial. It assigns the new instance to objTutorial without looking at what the field already holds. The only place that destroys an instance is Hide, and it destroys just the one the field points to at that moment. Two assignments of TutorialStrip with no Hide between them therefore leave the first instance parented to the anchor with no reference to it.

For example, "level nest" followed directly by "object tornado" puts the nest prefab and the tornado prefab on the same spot, since both get a local position of zero. Hide then destroys the tornado only, and the nest is still there the next time the popup opens. With the new lines the nest instance is destroyed as soon as the second strip arrives, and Hide has just the tornado to deal with.

I know that TutorialController assigns Popup.TutorialStrip and reads it back when it records the strip in the profile. Whether it ever assigns twice without a hide in between still has to be checked. The property is public and its comment promises that assigning it takes effect at once, so I want it to be correct for any order of calls and not only for the usual one.

The smallest repair would be to set the index to -1 in the default case and return from there. That works, but it keeps some eighty lines whose only content is a list of names numbered from 0 to 18. The numbering has no gaps and follows the order of the cases, so the list itself can carry the numbers. I put the IDs in a static array, TutorialIds, and let the position be the index, which mirrors how _tutorialAtlases is already laid out.

I considered a dictionary from ID to number, since it would keep each number written out. It has a trap, though: a lookup with a null key throws, whereas a switch on a null string simply falls to the default. Array.IndexOf returns -1 for a null ID here because the array holds no null, so a strip without an ID is treated like any other unknown one. It also needs no new import, and a scan over nineteen strings once per tutorial costs nothing worth measuring.

Matching has to stay exactly as strict as it is. IndexOf on strings compares with ordinary string equality, so "powerUp bomb" and "powerup rainbow" still have to arrive with their odd capitals, and "objectclouds" without a space. I copy the IDs as they stand, because tidying the spelling would silently turn strips that work today into unknown ones.

The price of a positional list is that inserting an ID in the middle shifts every later number. That would break the pairing with the inspector array and also change what the numbers in analytics mean. I write this down in the comment on the array: new IDs go at the end. For the present IDs nothing moves; "Sarcophag" is still 18 and still needs an atlas array of at least nineteen entries.

The empty atlas array needs a decision. Today the whole switch sits inside the length check, so with no atlases configured the index is never updated and analytics gets 0 for every strip. I resolve the index before that check, because the number identifies the tutorial and not the picture. A popup with no atlases still shows text only, but "level boss" is then logged as 7. An array that is too short for a known ID keeps failing with an index error, since that is a setup mistake I do not want to hide.

For the cleanup I want one place that destroys the instance and forgets it. ClearTutorial does both, and Hide and SetAtlas call it. It runs first in SetAtlas, ahead of the lookup, so an unknown strip also takes down the picture of the one before. Calling it only from LoadTutorial would miss exactly that case, because an unknown strip never gets that far. Unity defers Destroy until after the current update but performs it before rendering, so the two pictures should not share a frame.

Setting the field to null after Destroy matters for the same reason. Until the end of the frame a destroyed object may still look alive, so a second call in that time would queue the same object again. Hide keeps its order: the instance is dealt with first and base.Hide follows. The starting value of _tutorialIndex becomes -1 as well, so that the field means the same thing before the first strip as it does for an unknown one.

A test should pin down the full list of nineteen IDs against the numbers 0 to 18, because a slip there would be quiet and would spoil the analytics. Beyond that it should assign "level boss" and then an unknown ID, and expect no child under the anchor after the frame and an index of -1. It should assign two known strips in a row and expect one child, then hide and expect none. A last case with an empty atlas array should find text only and the strip's own number in the log call.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a tutorial strip's text and an illustration prefab under an anchor. Assigning
- * TutorialStrip sets the label, maps the strip ID to an index into _tutorialAtlases, and
- * instantiates "Tutorial/<name>" from Resources. AfterShow logs the index, strip ID and current
+ * TutorialStrip sets the label, removes the previous illustration, looks the strip ID up in
+ * TutorialIds to get an index into _tutorialAtlases, and instantiates "Tutorial/<name>" from
+ * Resources. An unknown ID shows text only. AfterShow logs the index, strip ID and current
  * level number to analytics. BeforeHide raises OkButtonClicked, Hide destroys the instantiated
  * prefab, and AfterHide deactivates the popup. The OK and close buttons both simply hide it.
  */
@@ -26,7 +27,7 @@
         [SerializeField]
         UIButton _closeButton;
         /// <summary>
-        /// Prefab names under Resources/Tutorial, indexed by the switch in SetAtlas.
+        /// Prefab names under Resources/Tutorial, in the same order as TutorialIds.
         /// </summary>
         [SerializeField]
         string[] _tutorialAtlases;
@@ -37,12 +38,39 @@
         #endregion
         #region Private Variables
         /// <summary>
-        /// Index chosen by SetAtlas and also sent to analytics. It keeps its previous value, which
-        /// is 0 at first, when the ID matches no case.
+        /// Known strip IDs. The position of an ID is its index in _tutorialAtlases and its number
+        /// in analytics, so new IDs go at the end. Matching is exact and case-sensitive.
         /// </summary>
-        int _tutorialIndex;
+        static readonly string[] TutorialIds =
+        {
+            "level match",
+            "level birdcage",
+            "level animals",
+            "powerup rainbow",
+            "level nest",
+            "object electric bird",
+            "powerUp bomb",
+            "level boss",
+            "powerUp fire",
+            "object metal bird",
+            "object frozen bird",
+            "object zombie bird",
+            "object zombie + animals",
+            "object tornado",
+            "object medic bird",
+            "objectclouds",
+            "SpikeTutorial",
+            "ChainTutorial",
+            "Sarcophag"
+        };
         /// <summary>
-        /// The illustration instance created by LoadTutorial and destroyed in Hide.
+        /// Position of the current strip's ID in TutorialIds, also sent to analytics. It is -1
+        /// when the ID is unknown or no strip has been assigned yet.
+        /// </summary>
+        int _tutorialIndex = -1;
+        /// <summary>
+        /// The illustration instance created by LoadTutorial and destroyed by ClearTutorial. It is
+        /// null while the popup shows text only.
         /// </summary>
         GameObject objTutorial;
         ITutorialStrip _tutorialStrip;
@@ -55,7 +83,7 @@
         #region Getter / Setter
         /// <summary>
         /// The setter needs a non-null strip, because it reads Text and ID straight away. Assigning
-        /// it updates the label and loads the prefab at once.
+        /// it updates the label and replaces the illustration at once.
         /// </summary>
         public ITutorialStrip TutorialStrip
         {
@@ -76,99 +104,15 @@
         #region Private Methods
         void SetAtlas()
         {
-            // With an empty array, the label is still set but the index is unchanged and no prefab
-            // is loaded.
-            if( _tutorialAtlases.Length > 0 )
-            {
-                string nameAtlas = string.Empty;
-                // Matching is exact and case-sensitive, so "powerUp bomb" and "powerup rainbow"
-                // must arrive spelled as written. Example: "level boss" gives index 7, so
-                // _tutorialAtlases[7] is loaded.
-                switch (_tutorialStrip.ID)
-                {
-                    case "level match":
-                            _tutorialIndex = 0;
-                            break;
-
-                    case "level birdcage":
-                            _tutorialIndex = 1;
-                            break;
-
-                    case "level animals":
-                            _tutorialIndex = 2;
-                            break;
-
-                    case "powerup rainbow":
-                            _tutorialIndex = 3;
-                            break;
-
-                    case "level nest":
-                            _tutorialIndex = 4;
-                            break;
-
-                    case "object electric bird":
-                            _tutorialIndex = 5;
-                            break;
-
-                    case "powerUp bomb":
-                            _tutorialIndex = 6;
-                            break;
-
-                    case "level boss":
-                            _tutorialIndex = 7;
-                            break;
-
-                    case "powerUp fire":
-                            _tutorialIndex = 8;
-                            break;
-
-                    case "object metal bird":
-                            _tutorialIndex = 9;
-                            break;
-
-                    case "object frozen bird":
-                            _tutorialIndex = 10;
-                            break;
-
-                    case "object zombie bird":
-                            _tutorialIndex = 11;
-                            break;
-
-                    case "object zombie + animals":
-                            _tutorialIndex = 12;
-                            break;
-
-                    case "object tornado":
-                            _tutorialIndex = 13;
-                            break;
-
-                    case "object medic bird":
-                            _tutorialIndex = 14;
-                            break;
-
-                    case "objectclouds":
-                            _tutorialIndex = 15;
-                            break;
-
-                    case "SpikeTutorial":
-                            _tutorialIndex = 16;
-                            break;
-
-                    case "ChainTutorial":
-                            _tutorialIndex = 17;
-                            break;
-                    case "Sarcophag":
-                            _tutorialIndex = 18;
-                            break;
-
-                    default:
-                            break;
-                }
-                // The array must cover the chosen index. For example, "Sarcophag" needs at least
-                // 19 entries.
-                nameAtlas = _tutorialAtlases[_tutorialIndex];
-                LoadTutorial(nameAtlas);
-            }
+            // The previous illustration goes first, so a strip without one shows only its text.
+            ClearTutorial();
+            // Example: "level boss" gives index 7, an unknown ID gives -1.
+            _tutorialIndex = Array.IndexOf( TutorialIds, _tutorialStrip.ID );
+            if( _tutorialIndex < 0 || _tutorialAtlases.Length == 0 )
+                return;
+            // A non-empty array must cover the chosen index. For example, "Sarcophag" needs at
+            // least 19 entries.
+            LoadTutorial( _tutorialAtlases[_tutorialIndex] );
         }
 
         /// <summary>
@@ -183,14 +127,14 @@
         {
             base.AfterShow();
             // Needs TutorialStrip assigned and a current level available from LevelController.
+            // A strip with an unknown ID is logged with index -1.
             PermanentSingleton<AnalyticsController>.Instance.LogTutorial( _tutorialIndex, _tutorialStrip.ID, PermanentSingleton<LevelController>.Instance.CurrentLevel.LevelNumber );
         }
 
         public override void Hide()
         {
             // The prefab instance is destroyed before the base hide.
-            if( objTutorial != null )
-                Destroy( objTutorial );
+            ClearTutorial();
             base.Hide();
         }
         public override void BeforeHide()
@@ -220,6 +164,17 @@
             Hide();
         }
 
+        /// <summary>
+        /// Destroys the current illustration, if there is one, and forgets it.
+        /// </summary>
+        void ClearTutorial()
+        {
+            if( objTutorial != null )
+                Destroy( objTutorial );
+            // Destroy is deferred, so the reference is dropped here.
+            objTutorial = null;
+        }
+
         void LoadTutorial( string namePrefab )
         {
             // The path is "Tutorial/" plus the atlas name, which must match a prefab in a
